The domain rule tests prove less than they seem to. Nothing checks that any broker client id counts as automatic, or that ids step properly through the middle of their range. A card drop is judged by the number of cards and one position, so a lost, doubled or overlapping card could slip by. The session checks should also cover a daylight saving change, where the same local hours fall at different UTC times. Please tighten all three rules so that a plausible mistake in any of them fails a test, and keep every existing check.

The client id test is the clearest case. Its comment says the asserts pin the automatic range to 1 through 100, but they do not. They check that `BrokerClientIds.Next` gives 100 for 99, and 1 for both 100 and 0, and that `IsAutomatic(101)` is false. No line ever expects `IsAutomatic` to be true, so a version that always answers false passes. `Next` is only tried at three inputs, so one that returned 42 for 42, and kept handing out the same id forever, would pass as well.

The drop check has a similar hole. After `layout.Drop("A", target)` the test wants A below B and a `Count` of 3. A result holding A twice and B once, with C gone, meets both conditions. So does a result in which A lands on top of C, as long as it is lower than B. Those are the faults a drop is most likely to have, since it has to move one card and make room among the others.

For sessions, the resolve checks around the trading date use December 2026 instants, and I expect the rest of that test stays in the same season. In December US/Central is six hours behind UTC, so a resolver that subtracts a constant six hours would give the right answers. What matters is that the zone's rules are applied to each date, and only dates on both sides of a clock change can show that.

I want a pair of sessions with identical local hours around 8 March 2026, the Sunday on which US/Central goes to five hours behind. The first trades from Thursday 5 March 17:00 to Friday 16:00, the second from Sunday 8 March 17:00 to Monday 16:00. The first window should run from 23:00 to 22:00 UTC, the second from 22:00 to 21:00 UTC. A constant offset gets the second one wrong by an hour at both ends. I considered a single session running through the Saturday night when the clock changes, but ordinary sessions on either side are a more natural schedule and still expose the fault.

The states deserve the same treatment, because `Resolve` may not share its conversion with the window code. With liquid hours of 08:30 to 15:00, 14:00 UTC is 08:00 local on the Friday, so `AfterHours`, and 09:00 on the Monday, so `Open`. At 20:30 UTC it is the other way round: 14:30 on Friday is `Open`, 15:30 on Monday is `AfterHours`. With a fixed six hours, Monday would come out as 08:00 and 14:30, and both answers would be wrong. I keep these instants well away from the exact opening and closing minutes, since whether an edge belongs to the session is a separate question that I do not want to settle by accident.

For the ids I prefer a walk to a few more sample values. Starting from `Next(0)` and collecting a hundred ids should give exactly 1 through 100 in order, so the stuck 42 shows up at once as a repeated value. The loop stops on the number collected, not on reaching a certain id, so a broken `Next` fails the comparison and cannot hang the test. Every id from the walk must then be automatic, while 0 and 101 must not. That 0 lies outside the range follows from the range the comment states; the implementation probably agrees, but it is worth confirming.

For the drop, I compare the sorted keys with A, B and C, which catches a lost or doubled card, and ask `IsFree` about each frame while ignoring that frame's own key, which catches overlaps. This assumes the dropped result is the same kind of layout as the one it came from, which is probably so given that it is searched by key the same way. I do not pin exact coordinates after the drop, because how the remaining cards close up is a layout choice and not the rule under test.

All existing asserts stay as they are. The daylight saving case gets its own test, so that a failure there names the cause, and the summary at the top of the file should mention the clock change and the id range. If any new check fails, I would take that first as a finding about the domain code, not as a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Checks three domain rules directly, without a host: card packing and dropping in
  * WorkspaceCardLayout, session windows and states derived from an instrument's trading and liquid
- * hours, and the wrap of automatic broker client ids.
+ * hours on both sides of a daylight saving change, and the range and wrap of automatic broker
+ * client ids.
  */
 using DorneRa.Domain;
 
@@ -30,6 +31,10 @@
         var dropped = layout.Drop("A", target);
         Assert.True(dropped.Find("A")!.Y > dropped.Find("B")!.Y);
         Assert.Equal(3, dropped.Count);
+        // The count alone would pass if one card were lost and another doubled, so the keys are
+        // checked too. No frame may overlap another after the drop either.
+        Assert.Equal(new[] { "A", "B", "C" }, dropped.Frames.Select(frame => frame.Key).OrderBy(key => key));
+        Assert.All(dropped.Frames, frame => Assert.True(dropped.IsFree(frame.X, frame.Y, frame.Width, frame.Height, frame.Key)));
     }
 
     [Fact]
@@ -60,13 +65,51 @@
     }
 
     [Fact]
+    public void Session_windows_and_states_follow_the_zone_across_a_daylight_saving_change()
+    {
+        // US/Central moves from six to five hours behind UTC on Sunday 8 March 2026, between these
+        // two sessions. Both keep the same local hours.
+        var instrument = new ResolvedInstrument
+        {
+            TimeZoneId = "US/Central",
+            TradingHours = "20260305:1700-20260306:1600;20260308:1700-20260309:1600",
+            LiquidHours = "20260306:0830-20260306:1500;20260309:0830-20260309:1500",
+        };
+        var before = Assert.Single(MarketSessionResolver.GetTradingSessionWindows(instrument, new DateOnly(2026, 3, 5)));
+        Assert.Equal(new DateTimeOffset(2026, 3, 5, 23, 0, 0, TimeSpan.Zero), before.StartUtc);
+        Assert.Equal(new DateTimeOffset(2026, 3, 6, 22, 0, 0, TimeSpan.Zero), before.EndUtc);
+        var after = Assert.Single(MarketSessionResolver.GetTradingSessionWindows(instrument, new DateOnly(2026, 3, 8)));
+        Assert.Equal(new DateTimeOffset(2026, 3, 8, 22, 0, 0, TimeSpan.Zero), after.StartUtc);
+        Assert.Equal(new DateTimeOffset(2026, 3, 9, 21, 0, 0, TimeSpan.Zero), after.EndUtc);
+
+        // 14:00 UTC is 08:00 Central on the Friday, before the liquid hours, but 09:00 on the
+        // Monday, inside them. 20:30 UTC is 14:30 on the Friday but 15:30 on the Monday.
+        Assert.Equal(MarketSessionState.AfterHours, MarketSessionResolver.Resolve(instrument, new DateTimeOffset(2026, 3, 6, 14, 0, 0, TimeSpan.Zero)));
+        Assert.Equal(MarketSessionState.Open, MarketSessionResolver.Resolve(instrument, new DateTimeOffset(2026, 3, 9, 14, 0, 0, TimeSpan.Zero)));
+        Assert.Equal(MarketSessionState.Open, MarketSessionResolver.Resolve(instrument, new DateTimeOffset(2026, 3, 6, 20, 30, 0, TimeSpan.Zero)));
+        Assert.Equal(MarketSessionState.AfterHours, MarketSessionResolver.Resolve(instrument, new DateTimeOffset(2026, 3, 9, 20, 30, 0, TimeSpan.Zero)));
+    }
+
+    [Fact]
     public void Automatic_client_ids_wrap_within_their_range()
     {
-        // The asserts pin the automatic range to 1 through 100: 99 steps to 100, both 100 and 0
-        // give 1, and 101 is not automatic.
+        // The automatic range is 1 through 100: 99 steps to 100, and both 100 and 0 give 1.
         Assert.Equal(100, BrokerClientIds.Next(99));
         Assert.Equal(1, BrokerClientIds.Next(100));
         Assert.Equal(1, BrokerClientIds.Next(0));
+
+        // A walk of a hundred ids visits the whole range in order, without a gap or a repeat.
+        var walked = new List<int>();
+        for (var id = BrokerClientIds.Next(0); walked.Count < 100; id = BrokerClientIds.Next(id))
+        {
+            walked.Add(id);
+        }
+
+        Assert.Equal(Enumerable.Range(1, 100), walked);
+
+        // Every id of the walk is automatic; the neighbours on either side of the range are not.
+        Assert.All(walked, id => Assert.True(BrokerClientIds.IsAutomatic(id)));
+        Assert.False(BrokerClientIds.IsAutomatic(0));
         Assert.False(BrokerClientIds.IsAutomatic(101));
     }
 }
